Once the tutorial is running, there is no way out of it except clicking through all thirteen steps. A player who starts it from the Help screen by mistake, or who already knows the game, has to sit through every step and wait for each target click. Players should be able to leave the tutorial from any step before the last one. Because a stray click would otherwise drop them out of it, leaving should ask for confirmation first. Answering no should return them to the step they were on, unchanged.

Today the tutorial has exactly one exit once `Run` has started. `Next` increments `Step`, and only when `Step` reaches 14 does it call `End`, which clears `ESS.TutorialOn` and resets the main scene. `Clicked(ref string)` handles three button names, "TutNext", "TutYes" and "TutNo". Any other name advances only if it equals the current step's `TargetButton`. `Clicked(Block)` advances only on the step's `TargetBlockID`. A player who wants out has no button for it. `No` only exists during the first-launch prompt, where `AskingToRun` routes the Next button to `No2`.

So the missing piece is a Skip button that is shown while the steps run. Clicking it should ask whether the player really wants to leave. Yes ends the tutorial the same way step 13 does. No puts the current step back on screen.

A Skip button needs scene objects, so I add a `BTutorialSkip` image and a `TTutorialSkip` text next to the other tutorial controls, plus a `ShowSkip(bool)` helper shaped like `Yes`, `No`, `ShowNext` and `Box`. Unlike those helpers, it checks both references for null first. Scenes that have not yet been given the new button would otherwise throw from `Reset`, which the main scene controller calls. With the check, such scenes simply run without Skip. Unity's overloaded equality makes the plain `!= null` test correct for unassigned inspector fields. I also set the label to "Skip" in `Run`, next to where `TTutorialNext.text` becomes "Next", under the same guard.

For the confirmation I reuse the existing Yes and No buttons instead of adding two more. That needs a state flag, `ConfirmingSkip`, parallel to `AskingToRun`. While it is set, "TutYes" and "TutNo" mean "leave" and "stay" rather than the first-launch `Yes()` and `No()`. I handle this at the top of `Clicked(ref string)`, before the normal switch. With the confirmation up, "TutYes" calls `End` and "TutNo" cancels, and every other name returns false without advancing anything.

Returning false, rather than swallowing the click, matches how the method already treats non-target buttons: the caller is left to deal with the click. The important part is that a target button or target block clicked behind the confirmation must not silently move `Step` on. `Clicked(Block)` gets the same early `return false` while the flag is set.

The harder part is restoring the step after No. Everything that draws a step is inlined in `Next`: the circle position and scale, the grid highlight, circle visibility, grid scale, box text, box position and the Next button. After that comes the `switch(Step)` that rewrites terrain and moves six units at step 8, and fires the dragon fireball at step 13. Calling `Next` again to redraw would be wrong, because it increments `Step`. Decrementing first and then calling `Next` would replay step 8's unit moves a second time.

So I move the drawing part of `Next` into its own `ShowStep(TutorialStep)` and leave the increment, the end check, the log line and the board switch in `Next`. `CancelSkip` then calls `ShowStep` with the current step's data and touches nothing on the board. The moved code is unchanged in behaviour, so every step drawn through `Next` looks exactly as it does now.

The moved code has its existing quirks. A step without `CircleLoc` keeps the previous position, and the grid scale is applied even when the grid is hidden. For a redraw these are harmless. While the confirmation is up I hide the circle and the grid, and nothing else moves them. `ShowStep` then sets circle visibility from `ShowCanvasCircle` and the grid from `GridCircleLoc` on every call. A step that leans on an inherited circle position therefore gets back the same position it had.

`ShowStep` also decides whether Skip is visible: `ShowSkip(Step < 13)`. On step 13 the Next button already reads "End", so a second way out is redundant there. Steps 1 through 12 show Skip. `ConfirmSkip` hides Skip and Next and shows Yes and No. It centres the box at the origin the way `Ask` does, with text asking whether to leave and a reminder that the Help screen can start the tutorial again.

The flag has to be cleared on every path that could leave it stale. `Reset` clears it and hides Skip, and the main scene probably calls it from its own reset path. `Ask` clears it and hides Skip, since the first-launch prompt must never show Skip. `Run` clears it next to `AskingToRun = false`. `End` clears it and hides Skip itself, so the button disappears even if the scene reset does not reach `Tutorial.Reset`.

In `Clicked(ref string)` the new "TutSkip" case refuses the click while `AskingToRun` is true. During the prompt, No already closes the tutorial and the Skip button is hidden anyway. Once `Run` has cleared `AskingToRun`, "TutSkip" calls `ConfirmSkip` and returns true.

An example on step 5. Today a "TutSkip" click falls into the default branch, fails the `TargetButton` comparison and returns false, and `Step` stays 5 with no effect. With the change it returns true, the box asks for confirmation and `Step` is still 5. A following "TutNo" redraws step 5 from `TutorialStepsByStep[5]` with Skip visible again. A following "TutYes" instead runs `End`, so `ESS.TutorialOn` becomes false and the main scene resets.

A second example on step 9, after step 8 has rewritten terrain and moved units. Skip followed by Yes ends the tutorial there. Whatever board changes step 8 made are then probably undone by the main scene's reset, just as when the tutorial finishes normally. Skip followed by No redraws step 9 and does not rerun the unit moves, which is the reason `ShowStep` is separate from `Next`.

Tests should pin down the following. With the confirmation up, a target block click or target button click returns false and leaves `Step` unchanged. "TutNo" during the confirmation leaves `Step` unchanged and Skip visible for steps below 13. "TutYes" during the confirmation clears `ESS.TutorialOn`. "TutSkip" during the first-launch prompt returns false. Step 13 never shows Skip. The normal route through all thirteen steps ends on the fourteenth Next exactly as before.

@@ -30,12 +30,20 @@
 		public UnityEngine.UI.Text TTutorialNext;
 		public UnityEngine.UI.Text TTutorialYes;
 		public UnityEngine.UI.Text TTutorialNo;
+		public UnityEngine.UI.Image BTutorialSkip;
+		public UnityEngine.UI.Text TTutorialSkip;
 
 		/// <summary>
 		/// True from Ask until Run. While it is set, the Next button closes the prompt through No2
 		/// instead of advancing the steps.
 		/// </summary>
 		bool AskingToRun = false;
+
+		/// <summary>
+		/// True while the box asks whether to leave the tutorial. While it is set, Yes ends the
+		/// tutorial, No returns to the current step, and no other click advances the steps.
+		/// </summary>
+		bool ConfirmingSkip = false;
 
 		public void Reset()
 		{
@@ -45,6 +53,15 @@
 			No(false);
 			Box(false);
 			ShowNext(false);
+			ShowSkip(false);
+			ConfirmingSkip = false;
+		}
+		void ShowSkip(bool show)
+		{
+			// Scenes laid out before the Skip button existed leave these unassigned, so the
+			// tutorial still runs there, only without the button.
+			if(BTutorialSkip != null) BTutorialSkip.gameObject.SetActive(show);
+			if(TTutorialSkip != null) TTutorialSkip.gameObject.SetActive(show);
 		}
 		void Yes(bool show)
 		{
@@ -82,6 +99,8 @@
 			Yes(true);
 			No(true);
 			ShowNext(false);
+			ShowSkip(false);
+			ConfirmingSkip = false;
 			// The computer-level panel is hidden while the prompt is up. Yes and No2 show it
 			// again.
 			KD.MainScene.HUDShow(ESS.HUD.ComputerLevel, false);
@@ -119,6 +138,7 @@
 		public void Run()
 		{
 			AskingToRun = false;
+			ConfirmingSkip = false;
 
 			Lo.g("Tut Step", Step,"Run");
 			KD.MainScene.HUDShow(ESS.HUD.Help, false);
@@ -132,6 +152,7 @@
 			Yes(false);
 			No(false);
 			TTutorialNext.text = "Next";
+			if(TTutorialSkip != null) TTutorialSkip.text = "Skip";
 			ESS.TutorialOn = true;
 			ESS.TutorialTurnsTaken = 0;
 
@@ -144,6 +165,19 @@
 		{
 			Lo.g("Tut Step", Step,"Clicked", click,"AskingToRun",AskingToRun);
 			Entity.TutorialStep step = Data.TutorialSteps.TutorialStepsByStep[Step];
+
+			// While the skip confirmation is up, only its Yes and No are answered. Yes leaves the
+			// tutorial and No puts the current step back. Every other click is returned as unused
+			// and does not advance the steps.
+			if(ConfirmingSkip)
+			{
+				switch(click)
+				{
+				case "TutYes": End(); return true;
+				case "TutNo":  CancelSkip(); return true;
+				}
+				return false;
+			}
 
 			switch(click)
 			{
@@ -154,6 +188,10 @@
 				if(AskingToRun) { No2(); } else Next(); return true;
 			case "TutYes":  Yes(); return true;
 			case "TutNo":   No(); return true;
+			// Skip is offered only once the steps are running. During the prompt No already
+			// closes the tutorial.
+			case "TutSkip": if(AskingToRun) return false;
+				ConfirmSkip(); return true;
 			// Any other button name advances only when it equals the step's TargetButton.
 			// Otherwise the method returns false so the caller can handle the click.
 			default: if(step.TargetButton != null && step.TargetButton == click) { Next(); return true; } break;
@@ -164,6 +202,8 @@
 		public bool Clicked(Block b)
 		{
 			Lo.g("Tut Step", Step,"Clicked", b);
+			// Board clicks do not advance the steps while the skip confirmation is up.
+			if(ConfirmingSkip) return false;
 			Entity.TutorialStep step = Data.TutorialSteps.TutorialStepsByStep[Step];
 			// A board click advances only on the step's target block. Other blocks are returned as
 			// unused.
@@ -183,33 +223,7 @@
 
 			Lo.g("Tutorial.Next", "Step=",Step,"step=",step);
 
-			if(step.CircleLoc.HasValue)
-			{
-				// A step with no CircleLoc leaves the circle's position and scale as the previous
-				// step set them.
-				BTutorialCircle.transform.localPosition = step.CircleLoc.Value;
-				if(step.CircleSize.HasValue) BTutorialCircle.transform.localScale = step.CircleSize.Value;
-			}
-
-			if(step.GridCircleLoc.HasValue)
-			{
-				TutorialCircleGrid.SetActive(true);
-				TutorialCircleGrid.transform.localPosition = step.GridCircleLoc.Value;
-			}
-			else
-			{
-				TutorialCircleGrid.SetActive(false);
-			}
-
-			// Circle visibility is set on every step, separately from its position.
-			BTutorialCircle.gameObject.SetActive(step.ShowCanvasCircle);
-
-			// The grid scale is applied even when the grid was just hidden.
-			if(step.GridCircleSize.HasValue) TutorialCircleGrid.transform.localScale = step.GridCircleSize.Value;
-
-			TTutorialBox.text = step.Text;
-			BTutorialBox.transform.localPosition = step.TextBoxLoc;
-			ShowNext(step.ShowNext);
+			ShowStep(step);
 
 			switch(Step)
 			{
@@ -245,6 +259,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the circle, grid highlight, text box, Next and Skip buttons for the current step.
+		/// Changes nothing on the board, so it can redraw a step that is already under way.
+		/// </summary>
+		void ShowStep(Entity.TutorialStep step)
+		{
+			if(step.CircleLoc.HasValue)
+			{
+				// A step with no CircleLoc leaves the circle's position and scale as the previous
+				// step set them.
+				BTutorialCircle.transform.localPosition = step.CircleLoc.Value;
+				if(step.CircleSize.HasValue) BTutorialCircle.transform.localScale = step.CircleSize.Value;
+			}
+
+			if(step.GridCircleLoc.HasValue)
+			{
+				TutorialCircleGrid.SetActive(true);
+				TutorialCircleGrid.transform.localPosition = step.GridCircleLoc.Value;
+			}
+			else
+			{
+				TutorialCircleGrid.SetActive(false);
+			}
+
+			// Circle visibility is set on every step, separately from its position.
+			BTutorialCircle.gameObject.SetActive(step.ShowCanvasCircle);
+
+			// The grid scale is applied even when the grid was just hidden.
+			if(step.GridCircleSize.HasValue) TutorialCircleGrid.transform.localScale = step.GridCircleSize.Value;
+
+			TTutorialBox.text = step.Text;
+			BTutorialBox.transform.localPosition = step.TextBoxLoc;
+			ShowNext(step.ShowNext);
+			// Skip is offered on steps 1 to 12. On step 13 the Next button already reads End.
+			ShowSkip(Step < 13);
+		}
+
+		void ConfirmSkip()
+		{
+			Lo.g("Tut Step", Step,"ConfirmSkip");
+			ConfirmingSkip = true;
+			TTutorialBox.text = "Are you sure you want to leave the Tutorial?\n\nYou can always run it again from the Help screen.";
+			BTutorialBox.transform.localPosition = new Vector3(0,0,0);
+			BTutorialCircle.gameObject.SetActive(false);
+			TutorialCircleGrid.SetActive(false);
+			ShowNext(false);
+			ShowSkip(false);
+			Yes(true);
+			No(true);
+		}
+
+		void CancelSkip()
+		{
+			Lo.g("Tut Step", Step,"CancelSkip");
+			ConfirmingSkip = false;
+			Yes(false);
+			No(false);
+			// Only the display of the current step is restored. Its board changes are not applied
+			// a second time.
+			ShowStep(Data.TutorialSteps.TutorialStepsByStep[Step]);
+		}
+
 		public void MoveUnit(int unitID, int blockID, bool human)
 		{
 			WESS.AttackAftermath? aa;
@@ -262,6 +338,8 @@
 		{
 			Lo.g("Tut Step", Step,"End");
 			ESS.TutorialOn = false;
+			ConfirmingSkip = false;
+			ShowSkip(false);
 			// Clearing TutorialOn and resetting the main scene returns play to its normal state.
 			KD.MainScene.Reset();
 		}
